A reference range holds altered and critical limits, but it cannot say what they mean for a given result. Every consumer has to compare the four numbers itself and decide alone what an unset bound or an out-of-order row means. Let a range judge a numeric value as normal, altered or critical, low or high, with a value exactly on a limit counting as inside it. A range with no numeric limits, or with limits that contradict each other, must give no verdict, and callers should be able to detect both conditions. Storage and construction stay unchanged.

Today Rango is a plain carrier. AlteradoBajo, AlteradoAlto, CriticoBajo and CriticoAlto are four nullable doubles with automatic accessors, and nothing around them says how a result is to be read against them. The existing comment admits that no ordering is enforced and that a null leaves a bound unset, but it stops there. The meaning of the four numbers lives outside the type that owns them.

That matters because Resultado carries a Rango, so code dealing with a result already has the range at hand and probably needs to know whether a value is worth flagging. Each place that does this has to choose its own comparison operators, its own treatment of nulls and its own order of checks. Two places can easily disagree on a value that sits exactly on a limit, and in a reference range that is the value people argue about.

The first decision is the shape of the answer. A boolean is too poor, because altered and critical are separate pairs and low and high are separate directions. I want five verdicts plus one that says no judgement is possible. I nest the enumeration inside Rango as NivelValor, since the program already has a file of enumerations, one with the description "Rango Alto", and I do not want a top-level name that might collide or look like a duplicate of that.

SinEvaluar takes the value zero on purpose. An uninitialised variable of this type then reads as no verdict instead of a clean bill of health. The remaining members run from critical low up to critical high, which makes the declaration easy to read, though I do not intend anyone to do arithmetic on them.

Next comes the boundary. The numbers themselves do not settle whether a limit belongs to the milder or the more severe side, so I have to pick one and document it. I take the limit as the last acceptable value of its band, so only a value strictly beyond it moves to the next level. The comment on the enumeration and the one on EvaluarValor both say this, because it is the convention a caller is most likely to assume wrongly.

Take a range with CriticoBajo 50, AlteradoBajo 70, AlteradoAlto 110 and CriticoAlto 400. Under the present lines a value of 65 gets no answer at all, since the object only hands back the four numbers. With the new method 65 gives AlteradoBajo, 45 gives CriticoBajo, 70 and 110 both give Normal, 400 gives AlteradoAlto and 401 gives CriticoAlto.

The order of the checks matters in that example. The value 45 is below both 50 and 70, so testing the altered limit first would report a critical result as merely altered. I therefore test both critical limits before either altered one. Comparing a double with a nullable double yields false when the nullable side is empty, so an unset bound drops out without a separate branch for each null.

A row can also have no numeric limits and only Texto. Falling through every comparison would then end at Normal, which is a dangerous thing to claim about a value nobody has compared with anything. TieneLimites separates that case, and EvaluarValor returns SinEvaluar for it. A row with only an upper limit is different: it does state something, so a value that stays within it is Normal.

Then there are contradictory rows. The present comment gives the example of AlteradoBajo 5.0 with CriticoBajo 8.0, which is accepted unchanged. For a value of 6 such a row says critical but not altered, which makes no sense. With the new lines LimitesCoherentes returns false for it and EvaluarValor returns SinEvaluar. I considered letting the critical limit win, but that produces a confident verdict from data that is visibly wrong, and with a low limit above a high one the result would depend only on which test came first.

The coherence check walks the limits in their natural order, critical low, altered low, altered high, critical high, and compares each set limit with the last one that was set. Skipping nulls this way means CriticoBajo 8 with AlteradoAlto 5 is still caught when AlteradoBajo is missing. Equal neighbours are allowed, because a critical limit equal to the altered one simply means there is no band between them.

I do not want to enforce this order in the setters or the constructor. Rows already saved may break it, and throwing while they are being loaded would turn a questionable range into one that cannot even be opened for correction. The constructor keeps its parameters and assignments. Its comment warns that the doubles are easy to swap, and it is worth adding there that the new check reveals a swap that leaves them out of order, though it can say nothing about swapped ids.

I make these methods and not read-only properties. The class is mapped through AliasDb, and whatever reads it probably walks its properties by reflection, as a serializer would too. The header does mention unmapped companion objects, so an unmapped property is evidently tolerated, but a method avoids the question altogether and also signals that something is being computed.

The judgement has limits of its own that need saying where people will look. It does not convert units, so the value must already be in the unit that UnidadMedidaId points to. It does not read Desde and Hasta either: picking the range that applies is a separate decision, and the span's own comment says nothing about whether its ends are inclusive. It never reads Texto. One thing still to check is whether any saved rows use zero where they mean unset, since a zero would be treated as a real limit.

Tests should pin the six values from the example, with 70, 110 and 400 as the important ones, plus 50 itself, which is AlteradoBajo. They should cover a row with only AlteradoAlto, a row with no limits, the 5.0 and 8.0 contradiction, and a contradiction across a missing middle limit. NaN deserves a case too: every comparison with it is false, so without the explicit guard it would come out as Normal, whereas it should come out as SinEvaluar.

@@ -4,7 +4,8 @@
  * numeric limits, altered and critical, plus free text. Columns are mapped through AliasDb, and
  * the length attributes mark the text limits. UnidadMedida, Metodo, Muestra, GrupoFisiologico and
  * Nodo are unmapped companion objects that the constructor does not set. EquipoId has no companion
- * object.
+ * object. EvaluarValor reads a numeric result against the four limits, and LimitesCoherentes tells
+ * whether those limits make sense together. Neither changes the row.
  */
 using System;
 
@@ -13,12 +14,44 @@
     [AliasDb("RNG_Rango")]
     public class Rango
     {
+        /// <summary>
+        /// Verdict of EvaluarValor, from the lowest band to the highest. A value that is exactly on
+        /// a limit belongs to the milder side of it.
+        /// </summary>
+        public enum NivelValor
+        {
+            /// <summary>
+            /// No verdict: the row has no numeric limits, they contradict each other, or the value
+            /// is not a number.
+            /// </summary>
+            SinEvaluar = 0,
+
+            /// <summary>Below Rango.CriticoBajo.</summary>
+            CriticoBajo = 1,
+
+            /// <summary>Below Rango.AlteradoBajo, but not critical.</summary>
+            AlteradoBajo = 2,
+
+            /// <summary>Beyond none of the limits that are set.</summary>
+            Normal = 3,
+
+            /// <summary>Above Rango.AlteradoAlto, but not critical.</summary>
+            AlteradoAlto = 4,
+
+            /// <summary>Above Rango.CriticoAlto.</summary>
+            CriticoAlto = 5
+        }
+
         [AliasDb("RNG_Id")]
         public long? Id { get; set; }
 
         [AliasDb("PRU_Id")]
         public long? PruebaId { get; set; }
 
+        /// <summary>
+        /// Unit of the four limits. EvaluarValor converts nothing, so its value must already be in
+        /// this unit.
+        /// </summary>
         [AliasDb("UNM_Id")]
         public long? UnidadMedidaId { get; set; }
 
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// No check ties Desde to Hasta. A row built with Desde 10 and Hasta 5 is stored exactly
-        /// like that.
+        /// like that. EvaluarValor does not read this span: choosing the row that applies is left to
+        /// the caller.
         /// </summary>
         [AliasDb("RNG_Desde")]
         public int? Desde { get; set; }
@@ -59,6 +93,9 @@
         [AliasDb("RNG_Hasta")]
         public int? Hasta { get; set; }
 
+        /// <summary>
+        /// Free text, never interpreted. A row with only this text evaluates to SinEvaluar.
+        /// </summary>
         [AliasDb("RNG_Texto")]
         [TextMaxLen(1000)]
         public string Texto { get; set; }
@@ -66,17 +103,21 @@
         /// <summary>
         /// The four limits are independent nullable doubles with no ordering enforced. For example,
         /// AlteradoBajo 5.0 together with CriticoBajo 8.0 is accepted unchanged, and a null leaves
-        /// that bound unset.
+        /// that bound unset. LimitesCoherentes returns false for such a row, and EvaluarValor gives
+        /// no verdict on it.
         /// </summary>
         [AliasDb("RNG_AlteradoBajo")]
         public double? AlteradoBajo { get; set; }
 
+        /// <summary>Highest value that is still normal.</summary>
         [AliasDb("RNG_AlteradoAlto")]
         public double? AlteradoAlto { get; set; }
 
+        /// <summary>Lowest value that is not yet critical.</summary>
         [AliasDb("RNG_CriticoBajo")]
         public double? CriticoBajo { get; set; }
 
+        /// <summary>Highest value that is not yet critical.</summary>
         [AliasDb("RNG_CriticoAlto")]
         public double? CriticoAlto { get; set; }
 
@@ -114,6 +155,8 @@
         /// Twenty-one positional parameters. The four doubles (alteradoBajo, alteradoAlto,
         /// criticoBajo, criticoAlto) and the run of long? ids are easy to swap without a compile
         /// error. FechaCreacion and FechaModificacion are not parameters and stay null.
+        /// LimitesCoherentes reveals swapped limits when the swap leaves them out of order; swapped
+        /// ids go unnoticed.
         /// </summary>
         public Rango(long? id, 
                     long? pruebaId, 
@@ -158,7 +201,73 @@
             this.CreadoPor = creadoPor;
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
-
+        }
+
+        /// <summary>
+        /// True when at least one of the four numeric limits is set.
+        /// </summary>
+        public bool TieneLimites()
+        {
+            return this.CriticoBajo.HasValue
+                || this.AlteradoBajo.HasValue
+                || this.AlteradoAlto.HasValue
+                || this.CriticoAlto.HasValue;
+        }
+
+        /// <summary>
+        /// True when the limits that are set follow the order CriticoBajo, AlteradoBajo,
+        /// AlteradoAlto, CriticoAlto. Equal neighbours are allowed and unset limits are skipped, so
+        /// a row without limits is coherent.
+        /// </summary>
+        public bool LimitesCoherentes()
+        {
+            double?[] limites = new double?[]
+            {
+                this.CriticoBajo,
+                this.AlteradoBajo,
+                this.AlteradoAlto,
+                this.CriticoAlto
+            };
+
+            double? anterior = null;
+            foreach (double? limite in limites)
+            {
+                if (!limite.HasValue)
+                    continue;
+
+                if (limite < anterior)
+                    return false;
+
+                anterior = limite;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric result against the four limits. Only a value strictly beyond a limit
+        /// leaves its band, and an unset limit is never exceeded. Gives SinEvaluar when there are no
+        /// limits, when they are not coherent, or when the value is NaN.
+        /// </summary>
+        public NivelValor EvaluarValor(double valor)
+        {
+            if (double.IsNaN(valor) || !this.TieneLimites() || !this.LimitesCoherentes())
+                return NivelValor.SinEvaluar;
+
+            // Critical first: a critical value is beyond the altered limit as well.
+            if (valor < this.CriticoBajo)
+                return NivelValor.CriticoBajo;
+
+            if (valor > this.CriticoAlto)
+                return NivelValor.CriticoAlto;
+
+            if (valor < this.AlteradoBajo)
+                return NivelValor.AlteradoBajo;
+
+            if (valor > this.AlteradoAlto)
+                return NivelValor.AlteradoAlto;
+
+            return NivelValor.Normal;
         }
     }
 }
